The four requests that switch the TV source or the preview source only release their marshalling helper when everything before the release goes well. If an exception is thrown while the arguments are being prepared or the remote call is running, the helper is left behind undestroyed. The helper should be released on every way out of these requests. The four bodies are also near copies of each other, including an app ID check whose two branches do the same thing, so that knowledge should live in one place. Signatures, argument order, return values, log texts and propagated exceptions must stay as they are.

The two SetSource overloads and the two SetPreviewSource overloads all follow the same script. Each creates a MarshalHelperProxy, pushes an output slot for the return code, calls AddInterfaceProfiling, pushes the source type, in two cases a service ID, then the app ID. It then calls Run, logs the outcome, calls Destroy and returns.

The weakness is where Destroy sits. It is an ordinary statement after the logging, so it is reached when Run returns true and when Run returns false, but not when anything before it throws. The comment in the first SetSource admits as much: an exception thrown earlier in the method would skip the call. The helper presumably holds something that needs explicit release, otherwise Destroy would not be called so consistently.

There is plenty between creation and release that could throw. Building a MarshalableStringUTF8 from the caller's string probably converts and copies text, the pushes probably grow some internal storage, and Run talks to a remote service. I don't need to establish which of these really throws; the release should not depend on the answer.

The repetition makes this harder to put right than it should be. All four bodies compare appID with "NoAppId" and then, in both branches, wrap the text and push it. When the comparison is true, the literal pushed equals appID, so the condition decides nothing. Pushing a wrapper built from appID covers both branches exactly.

I want one private method, RunSourceRequest, that owns the helper from creation to release and puts Destroy in a finally block. It takes the remote function name, the FunctionCode, the source type, an optional service ID, the app ID and the caller's ret by reference, and it returns the boolean that Run gives. The four public methods keep their signatures and shrink to that call plus their own reporting.

The obvious alternative is to wrap each of the four bodies in its own try and finally. That fixes the release but leaves four copies of the push order, and the next person touching the app ID would still have to do it four times. The opposite extreme, a helper that only pushes the app ID, removes the pointless comparison but leaves the release problem untouched. Owning the whole life of the helper in one place solves both.

I deliberately leave the logging in the public methods. The first SetSource writes "appId=" and its success text ends in "rtn=", while the other three write "appID=" and have "returned: rtn=" on success. Folding that into the shared method would either change texts or need parameters for trivial differences. Returning success separately from the code lets each caller print what it prints now.

The service ID needs care. Two overloads send one and two do not, and the remote side presumably reads the slots by position, so an absent ID must push nothing at all. I use a nullable UInt64 for this. Treating 0 as "none" would be wrong: a caller that passes 0 today gets a slot containing 0, and must keep getting it. With the nullable, 0 has a value and is pushed, while null skips the slot.

The return code is handed over by address, and taking the address of a by-reference parameter would require pinning. So the shared method uses its own local, remoteRet, seeded from ret, gives ValueWrapper the address of that, and copies it back once Run has returned. The pointer stays valid for the whole life of the helper, because Destroy runs in the finally block while that local is still alive.

Take SetPreviewSource with service ID 7 and the default app ID. At present the slots are the return code, the profile, the sub ID, the source type, 7 and "NoAppId", and the call runs as "SetPreviewSource_2". The new path pushes the same six in the same order under the same name and code. If the remote side writes 3 and Run returns true, both versions log rtn=3 and return 3. If Run returns false after 3 was written, both log rtn=3 in the failure text and return -1.

Now take SetSource with a null app ID, and suppose the string wrapper rejects null. Today the comparison with "NoAppId" is false, the else branch constructs the wrapper, the exception leaves the method and Destroy never runs. With the shared method the same constructor throws the same exception, the finally block destroys the helper, and the exception continues to the caller. I don't catch it or turn it into -1, since that would change what callers see.

One small ordering difference follows: the outcome is logged after the helper is destroyed rather than just before. The log only uses the arguments and ret, which is an ordinary int by then, so the text is unaffected. The entry messages in the methods that have one are still written before any helper exists.

For callers there is nothing to adapt. TVServiceAPI constructs SourceControl with a connection, a profile and a sub ID, and the wrapper exposes it as ISourceControl; neither the constructor nor any public signature moves. The comment at the top of the file describes the build, push, run and destroy steps, so it should say that these overloads share them. The remarks about the pointer and the release belong with the shared method, while the one explaining why a failed Run gives -1 stays in SetSource, where that still happens.

A test would need a way to observe the helper and the connection, which I would have to check is available. Given that, it should pin the slot order for all four overloads, the function name and code each one uses, and a service ID of 0 still producing a slot. It should cover Run returning true and false with a non-default code written. Most importantly, it should make a push or Run throw and check that Destroy happens exactly once and that the original exception arrives.

@@ -4,7 +4,8 @@
  * in a set order: an int slot for the remote return code, then the handle's profile and sub ID,
  * then the call's inputs and output slots. It runs the call by interface name and a FunctionCode
  * number, then destroys the helper. The connection and handle set in the constructor are shared by
- * every call. GetCurrentSourceInfo is the only method that first tries a local IPC cache and skips
+ * every call. The SetSource and SetPreviewSource overloads share RunSourceRequest for these steps.
+ * GetCurrentSourceInfo is the only method that first tries a local IPC cache and skips
  * the remote call on a hit.
  */
 using System;
@@ -121,6 +122,40 @@
         }
 
         /// <summary>
+        /// Runs one source or preview request: source type, then the service ID if there is one,
+        /// then the app ID as UTF-8. Returns what Run returned and copies the remote code to ret.
+        /// The helper is destroyed on every way out, including when an exception is thrown.
+        /// </summary>
+        unsafe private bool RunSourceRequest(string functionName, FunctionCode functionCode, Source sourceType, UInt64? serviceId, string appID, ref int ret)
+        {
+            // ValueWrapper holds the address of this local, so the helper must not be kept past
+            // this method.
+            int remoteRet = ret;
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            try
+            {
+                helper.PushOut(new ValueWrapper(&remoteRet, typeof(int)));
+                AddInterfaceProfiling(helper);
+                helper.PushIn(sourceType);
+                // A service ID of 0 is still sent; only null leaves the slot out.
+                if (serviceId.HasValue)
+                {
+                    helper.PushIn(serviceId.Value);
+                }
+                MarshalableStringUTF8 mstr = new MarshalableStringUTF8(appID);
+                helper.PushIn(mstr);
+
+                bool success = helper.Run(tvsConnection, interfaceName, functionName, (int)functionCode, false);
+                ret = remoteRet;
+                return success;
+            }
+            finally
+            {
+                helper.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Requests a change to the given source, tagged with an app ID. Returns -1 if the remote
         /// call fails; otherwise it returns whatever code the remote side wrote into ret.
         /// </summary>
@@ -128,30 +163,10 @@
         {
             Logger.Info("SetSource(Source sourceType, string appID)");
             int ret = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            // ValueWrapper holds the address of the local ret, which is valid only while this
-            // method runs. For that reason Destroy is called before return and the helper must not
-            // be kept past this method.
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            AddInterfaceProfiling(helper);
-            helper.PushIn(sourceType);
-            // Both branches push the app ID as one UTF-8 string in the slot after the source type;
-            // the default argument ends up sending the text "NoAppId".
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(mstr);
-            }
-            else
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8(appID);
-                helper.PushIn(mstr);
-            }
-
             // The last argument to Run is false in every method here. If Run fails, ret is forced
             // to -1 whatever the remote side may have written, so callers cannot tell a transport
             // failure apart from a remote -1.
-            if (!helper.Run(tvsConnection, interfaceName, "SetSource", (int)FunctionCode.SetSource, false))
+            if (!RunSourceRequest("SetSource", FunctionCode.SetSource, sourceType, null, appID, ref ret))
             {
                 Logger.Error("Fail: Run(sourceType=" + sourceType + ", appId=" + appID + ") rtn=" + ret);
                 ret = -1;
@@ -160,9 +175,6 @@
             {
                 Logger.Info("Run(sourceType=" + sourceType + ", appId=" + appID + ") rtn=" + ret);
             }
-            // Releases the helper on both the success and failure paths; an exception thrown
-            // earlier in the method would skip this call.
-            helper.Destroy();
             return ret;
         }
 
@@ -175,24 +187,7 @@
             Logger.Info("SetSource(Source sourceType, ulong serviceId, string appID)");
             int ret = -1;
 
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            AddInterfaceProfiling(helper);
-
-            helper.PushIn(sourceType);
-            helper.PushIn(serviceId);
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(mstr);
-            }
-            else
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8(appID);
-                helper.PushIn(mstr);
-            }
-
-            if (!helper.Run(tvsConnection, interfaceName, "SetSource", (int)FunctionCode.SetSource2, false))
+            if (!RunSourceRequest("SetSource", FunctionCode.SetSource2, sourceType, serviceId, appID, ref ret))
             {
                 Logger.Error("Fail: Run(sourceType=" + sourceType + ", serviceId=" + serviceId + ", appID=" + appID + ") rtn=" + ret);
                 ret = -1;
@@ -201,7 +196,6 @@
             {
                 Logger.Info("Run(sourceType=" + sourceType + ", serviceId=" + serviceId + ", appID=" + appID + ") returned: rtn=" + ret);
             }
-            helper.Destroy();
             return ret;
         }
 
@@ -576,22 +570,7 @@
         unsafe public int SetPreviewSource(Source sourceType, string appID = "NoAppId")
         {
             int ret = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            AddInterfaceProfiling(helper);
-            helper.PushIn(sourceType);
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(mstr);
-            }
-            else
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8(appID);
-                helper.PushIn(mstr);
-            }
-
-            if (!helper.Run(tvsConnection, interfaceName, "SetPreviewSource", (int)FunctionCode.SetPreviewSource, false))
+            if (!RunSourceRequest("SetPreviewSource", FunctionCode.SetPreviewSource, sourceType, null, appID, ref ret))
             {
                 Logger.Error("Fail: Run(sourceType=" + sourceType + ", appID=" + appID + ") rtn=" + ret);
                 ret = -1;
@@ -600,7 +579,6 @@
             {
                 Logger.Info("Run(sourceType=" + sourceType + ", appID=" + appID + ") returned: rtn=" + ret);
             }
-            helper.Destroy();
             return ret;
         }
 
@@ -613,24 +591,7 @@
             Logger.Info("SetSource(Source sourceType, ulong serviceId, string appID)");
             int ret = -1;
 
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            AddInterfaceProfiling(helper);
-
-            helper.PushIn(sourceType);
-            helper.PushIn(serviceId);
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(mstr);
-            }
-            else
-            {
-                MarshalableStringUTF8 mstr = new MarshalableStringUTF8(appID);
-                helper.PushIn(mstr);
-            }
-
-            if (!helper.Run(tvsConnection, interfaceName, "SetPreviewSource_2", (int)FunctionCode.SetPreviewSource_2, false))
+            if (!RunSourceRequest("SetPreviewSource_2", FunctionCode.SetPreviewSource_2, sourceType, serviceId, appID, ref ret))
             {
                 Logger.Error("Fail: Run(sourceType=" + sourceType + ", serviceId=" + serviceId + ", appID=" + appID + ") rtn=" + ret);
                 ret = -1;
@@ -639,7 +600,6 @@
             {
                 Logger.Info("Run(sourceType=" + sourceType + ", serviceId=" + serviceId + ", appID=" + appID + ") returned: rtn=" + ret);
             }
-            helper.Destroy();
             return ret;
         }
 
